The poll interval for contact synchronisation is fixed at 30 in the settings, so anyone who wants the service to poll less often, or more often, needs a new build. Let a user or administrator override it for the current user with an optional registry value named woln_pollInterval, under the same key and 32-bit view as the authentication record cache. Text and DWORD values should both work. With nothing usable stored, the interval stays 30, and zero or negative counts as not set. Positive values outside 5 to 1440 are brought to the nearer bound, so a typo cannot cause frantic polling or stall it.

LoadSettings assigns PollInterval the literal 30, with a comment calling it the default value. It is a default in name only, because nothing in LoadSettings offers another source for the number. The property has a private setter, so the service cannot adjust it from outside either. The service takes the interval from the settings when it is above zero and otherwise uses 30, which means it is already prepared for a number that varies. What is missing is somewhere for that number to come from.

The registry is the natural place. The record cache already lives in a value under the key returned by RegistryManager.GetFTMSubKey, in the current user's hive and the 32-bit view, and it is read while the settings are being loaded. Putting the interval beside it keeps the per-user state of this component together and follows the access pattern the code already has. A configuration file or a command-line argument would bring in a second mechanism, and an argument would be awkward for something that runs as a service.

The existing read logic sits inside GetAuthRecordCache: open the key, fetch RCKey with an empty default, turn it into text, close the key in a finally block, and fall back to an empty string on any exception. The interval needs exactly the same steps with another value name. I don't want two copies of that nested try block, so I turn the body into ReadRegistryValue, which takes the name, and leave GetAuthRecordCache as a short method that passes the result to UnPrivatizeSMK with the same two flags as now. For the cache the outcome is the same in every case: the stored text when the read works, an empty string when the value is absent or the read fails, and the unprotect call afterwards either way.

The interval itself is stored as plain text or a number and does not go through the protection calls. It is not a secret, and somebody has to be able to type it by hand. That is also why I accept both kinds of registry data. The read calls ToString on whatever comes back, so a DWORD of 60 should arrive as the text 60, just as a string value would. That assumes the registry wrapper hands back the boxed number unchanged, which is probably so given that the present code has to call ToString on the result, but it is worth confirming once with a real DWORD.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. A machine's regional settings should not influence how a setting is read, and TryParse keeps bad text from throwing out of LoadSettings, which would stop the service from getting any settings at all over a mistyped optional value. This needs the System.Globalization import. Surrounding spaces are tolerated by that style, which is handy for hand-entered text, while something like 12.5 or 30s is rejected and yields the default.

Zero and negative numbers deserve a deliberate choice. The service already treats anything not above zero as a request for 30, so I apply the same meaning here and return the default instead of raising such values to the lower bound. Otherwise a stored 0 would become 5, which is a surprising reading of a number most people would use to mean nothing special. It also covers a DWORD with its top bit set, which normally surfaces as a negative int and so ends up at 30.

Positive numbers are clamped between 5 and 1440. The lower bound protects the remote contacts API, and the signed-in user's quota there, from a stray 1. The upper bound stops an extra digit from leaving synchronisation idle almost indefinitely, and it also keeps the number small enough that a later conversion to milliseconds is unlikely to overflow. I don't assume a unit in the code; the constants are expressed in whatever unit the present 30 has. The service's wait should still be checked to make sure 1440 is a sensible ceiling there.

Clamping rather than falling back to 30 is a judgement call. Someone who enters 3 clearly wants quick polling, and 5 is nearer to that wish than 30; someone who enters 5000 wants it rare, and 1440 respects that. There is one slight inconsistency: a number too large for an int fails to parse and gives 30, not 1440. I accept that, since such input is garbage and not an intention.

Take a stored text of 60 as an example. Today LoadSettings never looks for it, and PollInterval is 30. With the new code ReadRegistryValue returns 60, it parses, it lies within the bounds, and PollInterval is 60. Now take 2: today the result is again 30, while afterwards the number is positive but below the minimum, so it becomes 5. With no value stored, the read returns an empty string, parsing fails and the result is 30, just as it is today.

That last case matters most for compatibility, because every existing installation is in it. Nothing writes the new value, so nobody sees a different interval until they create it. The signatures of LoadSettings and PollInterval stay as they are, and the service's own check for a positive number becomes redundant but harmless. The cost is one more open and close of the key per load, which is negligible next to a sign-in.

I leave out a method for saving the interval. Nothing in the need calls for the service to write it, and an unused writer would only raise questions about validation on the way in. The opening comment of the file does have to change, because it describes the registry storage as a single value and says the poll interval is simply set.

Tests should pin down the absent value, 60 as both a string and a DWORD, the bounds 5 and 1440 themselves, 4 and 1441 just outside them, 0, a negative number, and non-numeric text. One more should save a record cache and load it again with an interval present, to confirm that the shared read uses the right name for each and that neither value disturbs the other. A change to the interval takes effect only when the settings are next loaded, so a test that edits the value has to call LoadSettings again.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sign-in settings and keeps an authentication record cache in one value of the
- * current user's 32-bit registry view. LoadSettings is the entry point: it sets tenant, scope and
- * poll interval, unprotects the client id, then reads the stored cache. SaveAuthRecordCache and
+ * current user's 32-bit registry view. An optional second value under the same key overrides the
+ * default poll interval. LoadSettings is the entry point: it sets tenant and scope, reads the poll
+ * interval, unprotects the client id, then reads the stored cache. SaveAuthRecordCache and
  * DeleteAuthRecordCache write that value back, either protected or emptied, and bring the
  * in-memory AuthRecordCache in line. Dispose releases only the client id.
  */
@@ -9,6 +10,7 @@
 using InstallerLib;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Security;
 
 using SharedFTMSecure;
@@ -22,6 +24,18 @@
         /// </summary>
         protected static readonly string RCKey = "woln_recordCache";
 
+        /// <summary>
+        /// Optional value that overrides the poll interval. It is only read here, never written,
+        /// and may be stored as a string or as a DWORD.
+        /// </summary>
+        protected static readonly string PIKey = "woln_pollInterval";
+
+        private const int DefaultPollInterval = 30;
+
+        // Bounds for an overridden interval, in the same unit as the default.
+        private const int MinPollInterval = 5;
+        private const int MaxPollInterval = 1440;
+
         public SecureString ClientId { get; private set; }
         public string TenantId { get; private set; }
         public string[] GraphUserScopes { get; private set; }
@@ -33,19 +47,19 @@
             OutlookNewAPISettings settings = new OutlookNewAPISettings();
             settings.TenantId = "consumers";
             settings.GraphUserScopes = new string[] { "contacts.readwrite" };
-            settings.PollInterval = 30; // Valeur par défaut
+            settings.PollInterval = GetPollInterval();
             settings.ClientId = SecureStringHelper.StringToSecureString(SecureUtils.UnPrivatizeSMK("E1IIY1Gj6TMRtAw21u2V5cwzydpVSuc2HXm/xZOHNgas6tX/mBeVly2jH0j1g8sQ", false, false));
             settings.AuthRecordCache = GetAuthRecordCache();
             return settings;
         }
 
         /// <summary>
-        /// A failure opening or reading the key falls back to an empty string. That string still
-        /// goes through UnPrivatizeSMK with the same flags the save path uses.
+        /// Reads one value of the settings key as text. An absent value, or a failure opening or
+        /// reading the key, gives an empty string.
         /// </summary>
-        private static SecureString GetAuthRecordCache()
+        private static string ReadRegistryValue(string name)
         {
-            string cache = String.Empty;
+            string value = String.Empty;
             try
             {
                 IRegistryAccess rawHkcu = RegistryAccessHelper.CreateInstance();
@@ -53,7 +67,7 @@
                 try
                 {
                     // The empty default covers a value that is absent.
-                    cache = rawHkcu.GetKeyValue(RCKey, String.Empty).ToString();
+                    value = rawHkcu.GetKeyValue(name, String.Empty).ToString();
                 }
                 finally
                 {
@@ -63,10 +77,41 @@
             }
             catch
             {
-                cache = string.Empty;
+                value = string.Empty;
             }
 
-            return SecureStringHelper.StringToSecureString(SecureUtils.UnPrivatizeSMK(cache, true, false));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the stored poll interval, or the default when none is stored or the stored text
+        /// is not a whole number.
+        /// </summary>
+        private static int GetPollInterval()
+        {
+            int interval;
+            if (!int.TryParse(ReadRegistryValue(PIKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return DefaultPollInterval;
+            }
+
+            // Zero or less means "not set", the same way the service interprets it.
+            if (interval <= 0)
+            {
+                return DefaultPollInterval;
+            }
+
+            // Any other value is brought to the nearer bound instead of being rejected.
+            return Math.Min(Math.Max(interval, MinPollInterval), MaxPollInterval);
+        }
+
+        /// <summary>
+        /// A failed read gives an empty string. That string still goes through UnPrivatizeSMK with
+        /// the same flags the save path uses.
+        /// </summary>
+        private static SecureString GetAuthRecordCache()
+        {
+            return SecureStringHelper.StringToSecureString(SecureUtils.UnPrivatizeSMK(ReadRegistryValue(RCKey), true, false));
         }
 
         public void SaveAuthRecordCache(SecureString cache)
